The message tests check how page events and caregiver messages are written, but barely how they are read. A page event is read once, from PascalCase names, and only its event type is checked, so a resident or content id lost on the way in would go unnoticed. A caregiver message is never read back at all. Extend the tests so that every field of both messages is checked on reading with the display's options, for PascalCase and camelCase names alike, and so that a caregiver message that was read writes out as the same JSON again.

The weak spot is the end of the serialization test. It compares the written JSON for a JavascriptEventMessage and a CaregiverMessage character by character, which is strict, and then reads one page event and asserts only that its EventType is RequestCaregiverResident. The writing direction is pinned to the last digit, while the reading direction rests on a single enum value.

With the present input, EventType 6, ResidentId 12 and ContentId 0, the test passes as long as the 6 binds. If ResidentId stopped binding and came back as its default, nothing would fail, because it is never looked at. ContentId is a subtler case: the payload gives 0, which for a plain integer is also what a missing value yields, so even an added assertion on this one input would prove little. I therefore want a second payload with a non-zero content id. EventType 8 with resident 12 and content 103 fits, since the written JSON above already uses those numbers for CaregiverMedia, and the two ids differ, so a swap would show.

Case is the other gap. DisplayOptions sets PropertyNameCaseInsensitive, and the ContentMessage test exercises that with displayContentType beside SensorValue. The page event is only read from PascalCase names, which would bind without the option. Giving the second payload camelCase names covers it: eventType 8, residentId 12 and contentId 103 must come back as CaregiverMedia, 12 and 103. The original payload stays as the first case with its event type check intact, and gains checks for 12 and 0.

The caregiver message needs the same treatment from scratch. I take the JSON the existing test already expects, ResidentId 12, ContentId 103 and both enum numbers 3, and read it once in PascalCase and once in camelCase. Both must give OpenContent and the CaregiverMedia content type along with the two ids. The two enum numbers happen to be equal, so the typed assertions cannot tell a swapped pair of numbers apart, but each property has its own enum type and the names in the JSON say which is which. Serializing the message that was read, with default options, then has to give the PascalCase text whichever spelling came in. That closes the loop and shows that input casing does not leak into output.

I considered simply adding more assertions to the existing test. That would leave one method covering writing, reading and two message types, and the first failure would hide the rest. Separate theories name each payload in the runner and leave the serialization test about what its name says, PascalCase JSON with numeric enums. I also considered comparing whole messages, but I would have to check whether those classes define equality, so asserting field by field is safer and gives a clearer failure.

Three tests now read with DisplayOptions, so a small Read helper next to the options is worthwhile: no test can then forget to pass them and quietly fall back to case-sensitive reading. The ContentMessage test goes through it as well, with its input and assertions unchanged; it still passes DisplayOptions directly when it serializes CaregiverResidentContent. The comment at the top of the file says only that page-event and caregiver messages serialize, so it has to mention reading too.

One limit should be stated plainly. Whoever consumes a caregiver message in the running program is probably the state engine, and which options it reads with still has to be checked. These tests pin that the message is readable with the display's options, not that every reader uses them. No production behaviour changes, and since the properties serialize under their declared names and are settable through initializers, I expect the new cases to hold for the models as they are; their value is in catching a renamed or dropped field later.

@@ -1,8 +1,8 @@
 /*
  * Checks the JSON that passes between the state engine, the display and its page: how media paths
  * become URLs, how a ContentMessage is read with the display's options, and how page-event and
- * caregiver messages serialize. System.Text.Json is used with the same case-insensitive,
- * field-including options the display reads its queue with.
+ * caregiver messages serialize and are read back. System.Text.Json is used with the same
+ * case-insensitive, field-including options the display reads its queue with.
  */
 using System.Text.Json;
 using SELDELOR.ZALVELIX.Display.Shared.Models;
@@ -17,6 +17,14 @@
         /// The options the display's ContentViewModel reads its queue with.
         /// </summary>
         private static readonly JsonSerializerOptions DisplayOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, IncludeFields = true };
+
+        /// <summary>
+        /// Reads a message with the display's options.
+        /// </summary>
+        private static T Read<T>(string json)
+        {
+            return JsonSerializer.Deserialize<T>(json, DisplayOptions);
+        }
 
         /// <summary>
         /// A local path becomes a file URL with its spaces percent-encoded, as in Moon River
@@ -37,7 +45,7 @@
             // The input mixes camelCase and PascalCase names; PropertyNameCaseInsensitive lets
             // both bind, so displayContentType 3 reads as NavigationOverlay and SensorChangeType 1
             // reads as Decrease.
-            var message = JsonSerializer.Deserialize<ContentMessage>("{\"displayContentType\":3,\"SensorValue\":600,\"SensorChangeType\":1,\"CaregiverResidentContent\":" + content + "}", DisplayOptions);
+            var message = Read<ContentMessage>("{\"displayContentType\":3,\"SensorValue\":600,\"SensorChangeType\":1,\"CaregiverResidentContent\":" + content + "}");
 
             Assert.Equal((DisplayContentType.NavigationOverlay, 600, SensorChangeType.Decrease), (message.DisplayContentType, message.SensorValue, message.SensorChangeType));
             // What LoadCaregiverResidentContent hands to the page's loadResidentContent.
@@ -53,10 +61,33 @@
                 CaregiverMessage = new CaregiverMessage { ResidentId = 12, ContentId = 103, CaregiverEventType = CaregiverEventType.OpenContent, CaregiverOpenContentType = CaregiverOpenContentType.CaregiverMedia } });
 
             Assert.Equal("{\"JavascriptEventMessage\":{\"EventType\":8,\"ResidentId\":12,\"ContentId\":103},\"CaregiverMessage\":{\"ResidentId\":12,\"ContentId\":103,\"CaregiverEventType\":3,\"CaregiverOpenContentType\":3}}", json);
-            // Reading goes the other way with the display's options, and EventType 6 binds to
-            // RequestCaregiverResident.
-            var page = JsonSerializer.Deserialize<JavascriptEventMessage>("{\"EventType\":6,\"ResidentId\":12,\"ContentId\":0}", DisplayOptions);
-            Assert.Equal(JavascriptEventType.RequestCaregiverResident, page.EventType);
+        }
+
+        [Theory]
+        [InlineData("{\"EventType\":6,\"ResidentId\":12,\"ContentId\":0}", JavascriptEventType.RequestCaregiverResident, 12, 0)]
+        [InlineData("{\"eventType\":8,\"residentId\":12,\"contentId\":103}", JavascriptEventType.CaregiverMedia, 12, 103)]
+        public void PageEvent_IsReadWithEveryFieldWhateverTheCaseOfItsNames(string json, JavascriptEventType eventType, int residentId, int contentId)
+        {
+            var page = Read<JavascriptEventMessage>(json);
+
+            Assert.Equal(eventType, page.EventType);
+            Assert.Equal(residentId, page.ResidentId);
+            Assert.Equal(contentId, page.ContentId);
+        }
+
+        [Theory]
+        [InlineData("{\"ResidentId\":12,\"ContentId\":103,\"CaregiverEventType\":3,\"CaregiverOpenContentType\":3}")]
+        [InlineData("{\"residentId\":12,\"contentId\":103,\"caregiverEventType\":3,\"caregiverOpenContentType\":3}")]
+        public void CaregiverMessage_IsReadWithEveryFieldAndWritesAsPascalCaseAgain(string json)
+        {
+            var message = Read<CaregiverMessage>(json);
+
+            Assert.Equal(12, message.ResidentId);
+            Assert.Equal(103, message.ContentId);
+            Assert.Equal(CaregiverEventType.OpenContent, message.CaregiverEventType);
+            Assert.Equal(CaregiverOpenContentType.CaregiverMedia, message.CaregiverOpenContentType);
+            // The case of the names that came in does not carry over to what is written.
+            Assert.Equal("{\"ResidentId\":12,\"ContentId\":103,\"CaregiverEventType\":3,\"CaregiverOpenContentType\":3}", JsonSerializer.Serialize(message));
         }
     }
 }
